A member profile that arrives without an experience level is currently converted to Beginner, so the app cannot tell someone who never answered from a real Beginner. A missing level should come through as NotSet. A level that is present but unrecognised should still become Beginner.

ToRealmFitnessExperienceLevel ends in a single return of Beginner, and two different situations reach it. One is a null level, where the service has nothing to say about the member. The other is a value that matches none of the cases. The summary states this outright: null or unmatched values become Beginner, not NotSet. For null, that invents an answer the member never gave, and once the result is kept nothing separates it from a genuine Beginner.

I want only the null case to change. An unmatched value still means that a level was set, just one this code does not know, and Beginner is a cautious reading of that. So the switch gets its own default returning Beginner, and the return after it, which then only null reaches, gives NotSet. Sending both to NotSet would be shorter, but it would discard the fact that the member has a level and would alter a result that nothing here shows to be wrong.

With null as input, the present lines give Beginner and the new ones give NotSet. With an undefined value such as (ExperienceLevel)99, both give Beginner. Advanced still becomes Intermediate, since the matched cases are untouched. In the other direction, the summary of ToGALDALINExperienceLevel says that any other value becomes Fundamental, which takes in NotSet as well as Beginner. Its return type is not nullable, so an unset level cannot be sent as absent. NotSet will now turn up there more often, so that summary should say so explicitly.

Callers will notice NotSet where they used to get Beginner, so any code that picks content by experience level should be checked for how it treats that value. Profiles already saved as Beginner from a null keep that value until they are converted again. Tests should pin null to NotSet, an undefined value to Beginner, the three known levels to their current results, and NotSet to Fundamental on the way out.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// The two sides are offset by one level: Fundamentals becomes Intermediate and
-		/// Intermediate becomes Advanced. Any other value, Beginner included, becomes Fundamental.
+		/// Intermediate becomes Advanced. Any other value, Beginner and NotSet included, becomes
+		/// Fundamental, because the result has no way to express an absent level.
 		/// </summary>
 		public static ExperienceLevel ToGALDALINExperienceLevel(this FitnessExperiences realmExperienceLevel)
 		{
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Reverse of ToGALDALINExperienceLevel with the same one-level offset. Fundamental becomes
-		/// None, and null or unmatched values become Beginner, not NotSet.
+		/// None. A null level becomes NotSet, which keeps a member who never gave a level distinct
+		/// from a Beginner. A level that is present but unmatched becomes Beginner.
 		/// </summary>
 		public static FitnessExperiences ToRealmFitnessExperienceLevel(this ExperienceLevel? galdalinExperienceLevel)
 		{
@@ -90,9 +92,12 @@
 						return FitnessExperiences.Fundamentals;
 					case ExperienceLevel.Advanced:
 						return FitnessExperiences.Intermediate;
+					default:
+						// A level was given, but it is not one we know: assume the lowest.
+						return FitnessExperiences.Beginner;
 				}
 			}
-			return FitnessExperiences.Beginner;
+			return FitnessExperiences.NotSet;
 		}
 
 		public static HeightUnits ToRealmHeightUnit(this HeightUnit? galdalinHeightUnit)
